Starting a search always means reaching for the mouse to click the Search button, even right after typing a serial number or customer name. Pressing Enter in the search form should start the same search, with the same rules for when a search is allowed.

Today the only way to start a search is `btnSearch_Click`, which runs when the button is clicked. The window registers no key handling. So after typing into `txtSerialNumber` or `txtCustomerName`, pressing Enter does nothing, and the user has to move to the button. The button's enabled state already holds the rules for when a search may start. `Window_Loaded` disables it. `cboDocTypes_SelectionChanged` enables it only while a real document type is selected. `btnSearch_Click` disables it again while the work is queued, and `DoSearchWork` re-enables it when it finishes.

Because that logic already lives in `btnSearch.IsEnabled`, Enter should consult it rather than repeat the checks. Otherwise Enter could slip past the placeholder check or queue a second search while one is pending. I will subscribe a window-level `KeyDown` handler in `Window_Loaded`, next to the other setup done there. The handler calls `btnSearch_Click` directly, so the property gathering, the disabling and the task start stay in one place. Setting `IsDefault` on the button is another option, and it could be set in `Window_Loaded` without a markup change.

I use the bubbling `KeyDown` event, not `PreviewKeyDown`, so child controls see Enter first. A DatePicker probably marks Enter as handled while it commits typed text. A Button or an open ComboBox probably handles it as well. The handler therefore ignores any event with `e.Handled` already set. It marks Enter handled when it starts a search, so no other handler also acts on it. The handler needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so that import has to come in too. A test should pin three cases. Enter with no document type chosen does nothing. Enter during a running search does nothing. Enter in a text box with a type chosen produces the same filter as a click.

Take an example where "Select Document Type" is still selected and the user presses Enter in `txtModel`. Today nothing happens, and afterwards nothing happens either, because `btnSearch.IsEnabled` is false. Now take a real document type with "1234" typed into `txtSerialNumber` and its checkbox ticked. Today Enter is ignored. Afterwards Enter clears `txtLog`, builds a dictionary containing "DeviceSerialNo" → "1234", disables the button and starts the search exactly as a click does.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EM.SDW;
 using System.Collections.Generic;
 using System.Reflection;
@@ -135,6 +136,22 @@
             txtTechnicianID.ToolTip = "TechnicianId";
             dtDateStart.ToolTip = "CreatedFrom";
             dtDateEnd.ToolTip = "CreatedTo";
+            // Enter anywhere in the form starts a search, following the same rules as the button.
+            KeyDown += Window_KeyDown;
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the Window control. Starts a search when Enter is pressed.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Controls that use Enter themselves, such as a DatePicker committing typed text, mark it
+            // handled first. A disabled button means no document type is chosen or a search is queued.
+            if (e.Key != Key.Enter || e.Handled || !btnSearch.IsEnabled) return;
+            e.Handled = true;
+            btnSearch_Click(btnSearch, new RoutedEventArgs(Button.ClickEvent));
         }
 
         private void btnOutput_Click(object sender, RoutedEventArgs e)
